The key gesture only says that an action fired, is held or was let go. In the timed modes, Tap, Hold and Double, everything before that is silent. A half-finished hold looks the same as an untouched key, and an attempt that falls short ends without a trace. A prompt therefore cannot fill a ring, show that a second press is awaited, or react to a near miss, and a fired action does not say how long it has been down. The gesture should report all of this each frame, with firing, holding and releasing unchanged. Passing it on through the public key action is separate work.

The timing is already here; it just never leaves the struct. Step records _downAt when the chord goes down, and Double records _lastTap with _waitingSecond. Those values feed the comparisons that decide fire and are otherwise private. From outside, the only results are Pressed, Held, Released and On, and in a timed mode none of them moves until the gesture succeeds.

Take Hold with a hold time of 0.5, the key going down at 10.0, still down at 10.25 and up at 10.3. Today fire is false in all three frames. Released stays false on the last one too, because it is only set when _fired is true. The caller sees three frames identical to no input at all. With the new state, the first frame gives Pending true and Progress 0, the second gives Pending true and Progress 0.5, and the third gives Pending false, Progress 0 and Missed true.

I want one small vocabulary for the three timed modes, not a separate set of values for each. Pending means a gesture has begun and is undecided, Progress is how much of its time limit has run, and Missed is the single frame in which it ends without firing. The limit is the hold time for Tap and Hold and the window for Double. The meaning of a full Progress does differ: for Hold it is the moment of firing, while for Tap and Double it is the last chance. The field comment has to say so, or someone will draw the wrong ring. Press and Release have no time limit, so they never become pending.

A caller could try to work this out by timing the key itself, but it would have to copy the same comparisons, including the strict less-than in Tap and the strict greater-than in Double, and keep them in step. Computing Pending beside each fire expression keeps the two together. It also means Progress needs no clamping while time moves forward: a pending Tap or Hold is always below its limit, and a pending Double is at most equal to it. The one hazard is a window of zero, where the first press would give zero over zero, so a limit that is not positive yields 0.

Missed mostly follows from a transition: pending in the last frame, not pending now, and no fire. That covers a Hold let go early, a Tap kept down too long, and a Double whose window runs out. It also covers a mode changed in the middle of an attempt when the new mode has nothing pending. The rule it gives is easy to rely on: when Pending drops, the same frame has either Pressed or Missed.

Double has one case the transition cannot see. With a window of 0.3, suppose the first press lands at 5.0 and a slow frame delivers the next at 5.4, with no step in between that would have expired the wait. The present lines clear _waitingSecond and set it again within that one step, so Pending would simply stay true. I therefore mark the miss where the wait expires. That frame then reports Missed true along with Pending true and Progress 0, which is accurate: one attempt ended and another began.

Once an action has fired, the natural companion is how long it has been down, so I record the time of firing and derive HeldFor from it. It counts from the firing, not from the key going down, which matters for Hold. It also keeps its final value on the frame where Released is true, since that is when charge-style code reads it. Release and Tap fire with the key already up, so it stays 0 for them.

None of the conditions behind fire change, so Pressed, Held, Released and On come out as before. KeyAction reads exactly those four from its Pulse after KeyBinds.Sync, and it will need matching properties before game code can use the new values. Tests should pin the early release in Hold, Missed lasting one frame when a Tap is kept down, the late second press in Double, a zero window giving Progress 0, and HeldFor on the release frame.

@@ -4,6 +4,8 @@
 /// What a key action's key did this frame, by its mode: Press fires as the chord goes down, Release as it comes
 /// up, Tap on a release sooner than the hold time, Hold once it has been down that long, Double on a second press
 /// within the window. Held is true while a fired action is still down; On flips each time it fires.
+/// The timed modes, Tap, Hold and Double, also tell of the time before they fire: Pending while a gesture is begun
+/// but undecided, Progress for how much of its time has run, and Missed when it ends without firing.
 /// </summary>
 internal struct KeyGesture
 {
@@ -15,10 +17,25 @@
     internal bool Released;
     /// <summary>A switch the action flips each time it fires; code may set it.</summary>
     internal bool On;
+    /// <summary>Whether a timed gesture is begun but has neither fired nor been missed yet.</summary>
+    internal bool Pending;
+    /// <summary>
+    /// How much of a pending gesture's time has run, from 0 to 1: the hold time for Tap and Hold, the window for
+    /// Double. Hold fires as it fills; Tap and Double are missed once it has. 0 when nothing is pending.
+    /// </summary>
+    internal float Progress;
+    /// <summary>Whether a pending gesture ended this frame without firing.</summary>
+    internal bool Missed;
+    /// <summary>
+    /// How long the action has been held since it fired. It keeps its last value on the frame the action is
+    /// released, and is 0 otherwise.
+    /// </summary>
+    internal float HeldFor;
 
     private bool _down;
     private bool _fired;
     private float _downAt;
+    private float _firedAt;
     private float _lastTap;
     private bool _waitingSecond;
 
@@ -27,8 +44,11 @@
     {
         bool wentDown = down && !_down, wentUp = !down && _down;
         _down = down;
-        Pressed = Released = false;
+        bool wasPending = Pending;
+        Pressed = Released = Missed = Pending = false;
         if (wentDown) _downAt = now;
+        // When the pending gesture began, and how long it may take.
+        float since = _downAt, limit = hold;
         bool fire = false;
         switch (mode)
         {
@@ -40,21 +60,31 @@
                 break;
             case KeyMode.Tap:
                 fire = wentUp && now - _downAt < hold;
+                Pending = down && now - _downAt < hold;
                 break;
             case KeyMode.Hold:
                 fire = down && !_fired && now - _downAt >= hold;
+                Pending = down && !_fired && !fire;
                 break;
             case KeyMode.Double:
-                if (_waitingSecond && now - _lastTap > window) _waitingSecond = false;
+                // A late press can end one wait and begin the next in the same frame, so the miss is marked here.
+                if (_waitingSecond && now - _lastTap > window) { _waitingSecond = false; Missed = wasPending; }
                 if (wentDown)
                 {
                     if (_waitingSecond) { fire = true; _waitingSecond = false; }
                     else { _waitingSecond = true; _lastTap = now; }
                 }
+                Pending = _waitingSecond;
+                since = _lastTap;
+                limit = window;
                 break;
         }
+        // A gesture that is no longer pending has either fired or been missed.
+        if (wasPending && !Pending && !fire) Missed = true;
+        Progress = Pending && limit > 0f ? (now - since) / limit : 0f;
         if (fire)
         {
+            _firedAt = now;
             Pressed = true;
             On = !On;
             // Release and Tap fire as the key comes up, so they are never held.
@@ -67,5 +97,6 @@
             _fired = false;
             Held = false;
         }
+        HeldFor = Held || Released ? now - _firedAt : 0f;
     }
 }
